The single-instance check in the launcher is not reliable. It first tries to open the named mutex and creates it only when that fails, so two copies started at almost the same moment can both miss the mutex and both open their window. If another user or an elevated process holds the name, creating the mutex throws before any error handling runs and the launcher crashes. The mutex is also never released, and the handle opened by a second copy is never closed. Exactly one window should open, and a clean exit should free the name.

Today OnlyOneInstanceIsRunning works in two steps. It calls System.Threading.Mutex.OpenExisting("PlateBeamConverter"). If that succeeds, it reports that another instance exists. If it throws, the catch creates a new Mutex(true, "PlateBeamConverter") and reports that this process is the only one. The doc comment says the method returns "true if one instance is running", which reads like the opposite of what callers act on. Main returns at once when the result is false.

The two-step shape is the real bug. Suppose process A and process B start together. Both call OpenExisting before either has created the mutex, so both throw and both fall into the catch. A creates the mutex and owns it. B's constructor call then finds the mutex already there. That overload does not tell the caller whether it created the object, and it does not give B ownership, but B still sets IsTheOnlyOneRunning to true. Both processes go on to connect to Tekla Structures and open an Attributes window, which is exactly what the check is meant to stop.

There is a second failure in the same catch. The bare catch also swallows the UnauthorizedAccessException that OpenExisting throws when the mutex exists but this process may not open it, for example when an elevated copy or another session created it. The catch then calls the constructor, and that throws the same kind of exception. Nothing catches it, because OnlyOneInstanceIsRunning is called before the try in Main. The launcher dies with an unhandled exception instead of quietly stepping aside.

Two smaller leaks complete the picture. When OpenExisting succeeds, the handle it returns sits in a local variable and is never disposed. The owning process also never calls ReleaseMutex or Dispose on usingMyMutex. The operating system cleans up at process exit, but then the mutex counts as abandoned rather than released.

The fix that follows from the code is to make the check atomic. Mutex has a constructor with an out bool createdNew parameter that creates the mutex or opens the existing one in one system call and reports which happened. With initiallyOwned true, the caller owns the mutex only when createdNew is true. In the race above, exactly one of A and B sees createdNew true, and the other sees false, disposes the handle it got and returns false. I considered keeping OpenExisting and just checking the constructor's ownership afterwards, but that still leaves two calls where one suffices and still needs a way to learn whether the object was new. The createdNew overload answers that directly.

For the access problem, I catch UnauthorizedAccessException around the constructor and treat it as "another instance is running". That is the only reason the named mutex can exist and refuse us here, and returning false matches what the caller already does when another instance holds the name. I do not catch everything. Any other failure of the constructor is unexpected and should not be mistaken for a second instance. The System namespace is already imported inside the namespace block, so the exception name needs no new using.

For release, I add a small helper that calls ReleaseMutex and then Dispose on usingMyMutex and clears the field. Main gets a finally on its existing outer try/catch, so the helper runs after the window loop ends, after TeklaStructures.Disconnect in the inner finally, and also after either warning message. ReleaseMutex has to run on the thread that acquired the mutex. That thread is the STA main thread in both places, because Application.Run returns on it. Still, I guard against ApplicationException so a thread-ownership surprise cannot turn a clean shutdown into a crash, and the handle is disposed either way. The early return for a second instance happens before that try, so a second copy never tries to release a mutex it does not own. The helper also returns early when the field is null.

The method name and the static field name stay the same, since other code in the project may refer to Program and its members. Only the method's body and doc comment change. The doc comment now states plainly that true means this process is the sole instance and owns the mutex. The file header also changes. It still says Main returns at once when the named mutex exists, which remains true, and it now adds that the mutex is freed when Main ends.

Two examples show the difference. With one copy started alone: today OpenExisting throws, the catch creates and owns the mutex, and the result is true. After the change, the constructor reports createdNew true and the result is true, so the outcome is the same, except that the name is now released at exit. With two copies started together: today both can end with true and both windows open. After the change, one gets createdNew true and opens its window, and the other gets false, disposes its handle and returns from Main without showing anything. With a mutex held by an elevated copy: today the launcher throws out of Main, and after the change it returns silently.

A test should run the check twice in one process on separate threads, or in two processes, and confirm that exactly one call returns true. It should confirm that after the helper runs, a fresh check returns true again. It should also confirm that a second copy's false result leaves the first copy's ownership untouched. The connection handling, the Closed subscription and both warning texts stay exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs a single-instance Windows Forms window against an open Tekla Structures model. Main returns
- * at once if the named mutex already exists; otherwise it connects, ends the message loop when
+ * at once if the named mutex already exists (checked and created in one atomic call, and released
+ * again when Main ends); otherwise it connects, ends the message loop when
  * Tekla Structures closes, runs the Attributes window and then disconnects. A failed connection or
  * any exception shows the same warning.
  */
@@ -22,28 +23,58 @@
     /// <summary>
     /// only be running one application at a time.
     /// </summary>
-    /// <returns>true if one instance is running</returns>
+    /// <returns>true if this process is the only instance running and now owns the mutex</returns>
     static bool OnlyOneInstanceIsRunning()
     {
-      bool IsTheOnlyOneRunning;
+      bool createdNew;
+      System.Threading.Mutex mutex;
       try
       {
-        // OpenExisting succeeds only when another process already created this mutex; otherwise it
-        // throws and the catch creates it.
-        System.Threading.Mutex mutex = System.Threading.Mutex.OpenExisting("PlateBeamConverter");
-        IsTheOnlyOneRunning = false;
+        // Creating and checking the named mutex is one atomic call, so two processes started at the
+        // same moment cannot both believe they are the first one.
+        mutex = new System.Threading.Mutex(true, "PlateBeamConverter", out createdNew);
       }
-      catch
+      catch (UnauthorizedAccessException)
       {
-        // Created with initial ownership and kept in a static field so this process holds the name
-        // while it runs.
-        usingMyMutex = new System.Threading.Mutex(true, "PlateBeamConverter");
-        IsTheOnlyOneRunning = true;
+        // The mutex exists but belongs to a process we may not open, so another instance is running.
+        return false;
       }
 
-      return IsTheOnlyOneRunning;
+      if (!createdNew)
+      {
+        // Another process already holds the name and this handle does not own it.
+        mutex.Dispose();
+        return false;
+      }
+
+      // Kept in a static field so this process holds the name while it runs.
+      usingMyMutex = mutex;
+      return true;
     }
     static System.Threading.Mutex usingMyMutex;
+
+    /// <summary>
+    /// Gives up the single-instance mutex so a new instance can start once this one ends.
+    /// </summary>
+    static void ReleaseInstanceMutex()
+    {
+      if (usingMyMutex == null)
+      {
+        return;
+      }
+
+      try
+      {
+        usingMyMutex.ReleaseMutex();
+      }
+      catch (ApplicationException)
+      {
+        // Not owned by this thread; disposing still closes the handle.
+      }
+
+      usingMyMutex.Dispose();
+      usingMyMutex = null;
+    }
 
 
 
@@ -93,6 +124,11 @@
       {
         MessageBox.Show("Please open Tekla Structures and a model!", "Open Tekla Structures", MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
+      finally
+      {
+        // Only the instance that owns the mutex gets here, so it frees the name for the next start.
+        ReleaseInstanceMutex();
+      }
     }
   }
 }
